The upgrade warning page asks for a decision that can restart the machine into recovery, yet its code only answers mouse-style button clicks. Someone working from the keyboard arrives with no button focused, and Escape has no meaning to the page.

When the page appears, the keyboard focus should be on Cancel, the harmless choice. Pressing Escape should do the same as clicking Cancel, and should be left for the host when no cancel handler is set. A held-down Enter or Escape must not answer the warning by accident or answer it repeatedly. Mouse clicks must keep working as they do.

The page currently has two ways out, `_OK_Click` and `_Cancel_Click`. Each checks its public delegate field and, if it is set, queues it with `BeginInvoke`, passing a null sender and null args. The constructor ends once the two button labels are assigned. It gives no control the focus and subscribes to no key event, so nothing in this class gives the keyboard a starting point.

That matters because of what the answers do. The host wires the OK field to `RestartIntoRecovery` and the cancel field to `ShowMenu`. One answer reboots the machine and the other goes back to a menu. A keyboard user should be able to back out with one obvious key, and a careless Enter should land on the harmless side.

The focus part belongs in a `Loaded` handler, not in the constructor. While the constructor runs, the page is not in any window yet, so asking for the focus there would be too early. `Loaded` is raised once the page is in place, and again if a host ever removes it and puts it back, so each showing starts on Cancel. From there I rely on ordinary button behaviour: a focused button responds to Enter and Space by raising its click, which lands in the existing handlers.

For Escape, the obvious alternative is setting `IsCancel` on the Cancel button. That gives the key its meaning, but does nothing about held keys, and it would press the button even when `_CancelButtonEvent` is null. The field comment already says a null field makes its button do nothing. I extend that sensibly to the key: with no cancel handler, the first Escape press is not marked as handled, so a window with its own use for Escape still gets it.

Held keys are the less obvious half. If the user opens this page with Enter and keeps the key down slightly too long, the repeats arrive after Cancel has taken the focus. A button clicks on every Enter key-down, repeats included, so the warning would vanish before anyone reads it. With the focus on OK, the same repetition could queue the restart handler several times. So I listen to `PreviewKeyDown`, which reaches the page before the button, and swallow repeated Enter and Escape there. A plain `KeyDown` handler on the page would run too late, since the button would already have acted.

Take a fresh Escape press with `_CancelButtonEvent` set to `ShowMenu`. Under the present lines this class does nothing with it, and the page stays up. Under the new ones, `IsRepeat` is false and no modifier is down, so the handler is queued once and the event is marked handled. Now take Enter still held from the previous screen, arriving with `IsRepeat` true: the new code marks it handled and queues nothing. Once the user releases and presses Enter again, `IsRepeat` is false, the page leaves the event alone, and the focused Cancel button clicks as normal.

The two click handlers and the key now need the same null check and the same queued call. I put those in one private method, which also reports whether anything was queued; the Escape branch uses that result for `Handled`. The click path keeps its timing and its null arguments, so both host handlers receive exactly what they receive today. The fields stay public, assignable delegates and are still read at the moment of the answer. The comments that speak only of clicks need widening to match.

One thing still has to be checked in the markup: that the Cancel button's style leaves it focusable, because otherwise the focus call has no effect and keys may never reach the page. If the markup already marks Cancel as the cancel button, I expect no double answer, since the preview handler marks the key handled first. A user will probably also notice the usual focused look on Cancel, which is appropriate here.

Tests should host the page in a window and check that Cancel has the focus after loading. They should then confirm that one Escape runs the cancel handler exactly once, that repeated Enter and Escape run neither handler, and that Escape with a null cancel field stays unhandled. Clicking each button should still run only its own handler, with null arguments.

@@ -1,20 +1,23 @@
 /*
  * Fills the page with translated text and, for some languages, swaps the fonts. The click handlers
- * then pass control to whichever handlers the host has stored in the public fields. Those fields
- * are read only at click time, so they can be set at any point before a click.
+ * and the Escape key then pass control to whichever handlers the host has stored in the public
+ * fields. Those fields are read only when the user answers, so they can be set at any point before
+ * that. Each time the page is loaded, the keyboard focus starts on Cancel.
  */
 namespace Rebecca.Pages
 {
     using System;
     using System.Windows.Controls;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public partial class UpgradeWarningPage : UserControl
     {
         /// <summary>
         /// These are plain delegate fields rather than events, so assigning one replaces any
-        /// earlier handler, and a null field makes its button do nothing.
+        /// earlier handler, and a null field makes its button do nothing. With a null cancel field
+        /// a press of Escape is left unhandled, so that the host can still use it.
         /// </summary>
         public EventHandler _OkButtonEvent;
         public EventHandler _CancelButtonEvent;
@@ -56,20 +59,58 @@
             _Cancel.Content = TranslationManager.GetString(StringResources.Id.IDS_RESOURCE_CANCEL);
             #endregion processing ui
 
+            this.Loaded += new RoutedEventHandler(UpgradeWarningPage_Loaded);
+            // The preview event reaches the page before the focused button acts on the key.
+            this.PreviewKeyDown += new KeyEventHandler(UpgradeWarningPage_PreviewKeyDown);
+
         }
 
         private void _OK_Click(object sender, RoutedEventArgs e)
         {
-            // BeginInvoke queues the handler to run after this click handler returns, passing a
-            // null sender and null event args.
-            if (null != _OkButtonEvent)
-                this.Dispatcher.BeginInvoke(_OkButtonEvent, null, null);
+            QueueAnswer(_OkButtonEvent);
         }
 
         private void _Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (null != _CancelButtonEvent)
-                this.Dispatcher.BeginInvoke(_CancelButtonEvent, null, null);
+            QueueAnswer(_CancelButtonEvent);
+        }
+
+        private void UpgradeWarningPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Cancel is the harmless choice, so a careless Enter must land there and not on OK.
+            _Cancel.Focus();
+        }
+
+        private void UpgradeWarningPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Escape != e.Key && Key.Enter != e.Key)
+                return;
+
+            // A key still held down from the previous screen must not answer the warning, and
+            // holding one down here must not answer it more than once.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A fresh Enter is left to the focused button.
+            if (Key.Escape == e.Key && ModifierKeys.None == Keyboard.Modifiers)
+                e.Handled = QueueAnswer(_CancelButtonEvent);
+        }
+
+        /// <summary>
+        /// Queues the host's handler and returns true, or returns false if there is none.
+        /// </summary>
+        private bool QueueAnswer(EventHandler answer)
+        {
+            if (null == answer)
+                return false;
+
+            // BeginInvoke queues the handler to run after the current input handler returns,
+            // passing a null sender and null event args.
+            this.Dispatcher.BeginInvoke(answer, null, null);
+            return true;
         }
 
     }
